Scripts fed to the host through typed lines can only pause for a fixed number of seconds. When a popup or the next scene takes a varying time to appear, a script has to guess a long wait and then fails on the next tap if the guess was short. The tests get around this with their own polling loop, but typed scripts have no equivalent.

Add two commands. `waitfor <path> [seconds]` waits until an active, shown object answers to a path. `waitscene <name> [seconds]` waits until a scene is loaded. Both stop as soon as the condition holds. If the time runs out, they print an error, like the other commands do. Without a time given, the limit is 10 seconds.

The only way a typed line can let more than one frame pass is `wait`. `Wait` steps `Frame()` in `Step` increments until the given seconds are used up or `Quit` is set. It has no idea what the script is waiting for. Then `Command` returns, and the next line, often a `tap`, runs `Find`. If the object has not appeared yet, `Find` throws "nothing active named …". So a script written against the console has to pad every wait to the slowest case, and it is still fragile. The tests work around this with their own `Until` loop over `host.Frame()`, which tells me the need is real. That loop lives in the test code, though, and the line interface does not offer it.

I want a wait that ends on a condition. I'll add one private loop, `Until(Func<bool>, float)`, and build two public methods on top of it, `WaitFor(path, seconds)` and `WaitForScene(name, seconds)`. Each returns whether its condition held. The loop checks the condition before each frame. It stops early when the condition is true, and it gives up when `Quit` is set or when `t` reaches `seconds - 1e-4f`. That is the same tolerance `Wait` uses, so `waitfor x 1` allows the same 50 frames that `wait 1` runs. With a limit of 0, the condition is checked exactly once and no frame runs, which is a cheap way to assert that something is on screen now.

For the object condition I won't reuse `Find`, because it throws. Exceptions are the wrong tool for a poll that fails on most frames. I call `GameObject.Find` directly and also require `!Hidden(go)`. Panels here are hidden by parking them far off the screen, so an object can be found and active but not actually shown. `Tap` refuses hidden objects too, so `waitfor` followed by `tap` on the same path stays consistent. The scene condition simply compares `Scene` with the name.

I considered putting the timeout inside the methods as an `ArgumentException`, so the existing catch in `Command` would turn it into "error: …". A bool is more useful to callers outside the line interface, though. So `Command` itself turns a false result into a formatted error: "error: no <path> after <n> seconds" or "error: scene <name> not loaded after <n> seconds". It formats with `CultureInfo.InvariantCulture`, as the rest of the output does. The optional limit is read by a small `Seconds(w)` helper next to `Num`. It uses `w[2]` when present and otherwise the new public `Timeout` of 10 seconds, the same figure the tests tend to use with their own loop. Because `Command` splits into at most three words, a path with no spaces lands in `w[1]` and the limit in `w[2]`.

The error paths follow the existing pattern. A bare `waitfor` indexes `w[1]` and raises `IndexOutOfRangeException`, and a non-numeric limit raises `FormatException` from `Num`. Both are already caught and printed as errors. If the game quits during the wait, the loop returns false, so an error line is printed and then `Run` stops on `Quit`. That seems right, because the thing waited for never appeared.

Two examples. Today, `waitfor Popup(Clone)/popupObj/noBtn` returns "unknown command: waitfor". Under the new lines, if the popup shows up after 0.3 seconds, about 15 frames run and the command returns an empty string, so the next `tap` finds it. If it never shows, 500 frames run and the output is "error: no Popup(Clone)/popupObj/noBtn after 10 seconds". Similarly, `waitscene Game 5` with the scene still on "Logo" keeps stepping until `Application.loadedLevelName` reads "Game" or 250 frames pass.

Nothing that exists now changes. `wait`, `tap` and the other commands, along with their messages and `Screen` output, keep their current lines. `Step` keeps its value. The new constant and methods only add names.

A test should pin down a few things. `waitscene Game` after the logo returns "" and leaves `Scene` at "Game". `waitfor` on a name that never exists, with a limit of 0.1, returns the timeout error after about five frames. `waitfor` on an object that is present but parked off screen does not succeed.

@@ -12,6 +12,8 @@
 public class Host
 {
 	public const float Step = 0.02f;
+	/// <summary>How long waitfor and waitscene wait when no time is typed.</summary>
+	public const float Timeout = 10f;
 
 	public Host()
 	{
@@ -29,6 +31,32 @@
 	public void Wait(float seconds)
 	{
 		for(float t = 0; t < seconds - 1e-4f && !Quit; t += Step) Frame();
+	}
+
+	/// <summary>Frames until an active object by that path is on the screen; false if the seconds run out first.</summary>
+	public bool WaitFor(string path, float seconds)
+	{
+		return Until(() =>
+		{
+			GameObject go = GameObject.Find(path);
+			return go != null && !Hidden(go);
+		}, seconds);
+	}
+
+	/// <summary>Frames until the scene by that name is loaded; false if the seconds run out first.</summary>
+	public bool WaitForScene(string name, float seconds)
+	{
+		return Until(() => Scene == name, seconds);
+	}
+
+	bool Until(Func<bool> condition, float seconds)
+	{
+		for(float t = 0; !condition(); t += Step)
+		{
+			if(Quit || t >= seconds - 1e-4f) return false;
+			Frame();
+		}
+		return true;
 	}
 
 	/// <summary>An active object by name or by the end of its path.</summary>
@@ -131,6 +159,12 @@
 			switch(w[0])
 			{
 				case "wait": Wait(Num(w[1])); return "";
+				case "waitfor":
+					if(WaitFor(w[1], Seconds(w))) return "";
+					return string.Format(CultureInfo.InvariantCulture, "error: no {0} after {1} seconds\n", w[1], Seconds(w));
+				case "waitscene":
+					if(WaitForScene(w[1], Seconds(w))) return "";
+					return string.Format(CultureInfo.InvariantCulture, "error: scene {0} not loaded after {1} seconds\n", w[1], Seconds(w));
 				case "tap": if(w.Length > 2) TapAt(Num(w[1]), Num(w[2])); else Tap(w[1]); return "";
 				case "type": Type(w[1], w.Length > 2 ? w[2] : ""); return "";
 				case "press": Pointer(Num(w[1]), Num(w[2]), 0); return "";
@@ -149,6 +183,9 @@
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>The seconds typed after a waitfor or waitscene name, or Timeout.</summary>
+	static float Seconds(string[] w) { return w.Length > 2 ? Num(w[2]) : Timeout; }
+
 	public void Run(TextReader input, TextWriter output)
 	{
 		Engine.Log = output.WriteLine;
